When the class statistics are grouped by class, the view offers one row per class and a single total for the whole school. Anyone who needs the figures for a grade level has to add up its classes by hand or switch the grouping and lose the class rows. Grade-level subtotals should be available alongside the class rows. The existing rows and overall total must stay as they are.

Update picks one of two groupings. With GroupByType.Klasse it fills Rows with one Row per class, ordered by Bezeichnung; otherwise it fills Rows with one Row per grade level, ordered by Wert. Summe is then built from all movements. The two levels of detail therefore exclude each other: a view that displays classes has nothing between the single class and the grand total, although the grouping that would supply it stands in the other branch.

I want the class view to carry both, so I compute the grade rows first, before the branch, and let the branch decide where they go. Grouped by grade level they are Rows, exactly as today. Grouped by class they become a separate Row array, Stufensummen, next to Rows and Summe. Mixing the subtotals into Rows would be the shorter way, but every consumer that treats a row as a class would then count pupils twice, and the order of Rows would change. A third member in GroupByType would force the user to choose a new mode for something that belongs to the class view anyway. Reusing Row means the subtotals offer the same columns as the other rows without new counting code.

Take 24 movements in class 5a, 26 in 5b and 25 in 6a. Grouped by class, the present lines give three rows over 24, 26 and 25 movements and a Summe over 75; the 50 of level 5 appears nowhere. With the new lines those rows and Summe are the same, and Stufensummen holds two rows, over 50 and 25 movements. Grouped by grade level, Rows holds those two rows as before and Stufensummen is empty, because repeating them as subtotals would only show the same figures twice. I use an empty array rather than null so that a bound list simply has no entries.

A class whose pupils belong to different grade levels needs care. I group the movements themselves and not the class rows, so each pupil counts towards their own level. The subtotals still add up to Summe, but the subtotal of a level need not equal the sum of the class rows one would assign to it. The cost is that bewegungen is enumerated three times instead of two in the class grouping, which is acceptable for a view that regroups only on demand. A movement without a grade level would now fail in the class grouping too, at ks.Key.Wert; the grade grouping already fails on it today.

Stufensummen is a plain auto-property like its neighbours, so Update has to raise its change notification in both cases; otherwise old subtotals would remain on screen after switching back to grade levels. The workflow registers the view model only by its type and is not affected. The client page probably still has to bind the new property before anyone sees it. A test should pin down the two subtotals from the example, their order by Wert, the unchanged Rows and Summe, and the empty array after switching to grade levels.

@@ -101,6 +101,13 @@
         [Remote(Fetch = true)]
         public Row Summe { get; set; }
 
+        /// <summary>
+        /// One subtotal row per grade level while Rows is grouped by class. Empty when Rows is
+        /// grouped by grade level, because Rows then already holds these figures.
+        /// </summary>
+        [Remote(Fetch = true)]
+        public Row[] Stufensummen { get; set; }
+
         public enum GroupByType
         {
             Klassenstufe,
@@ -230,29 +237,35 @@
         }
 
         /// <summary>
-        /// Rebuilds Rows and Summe from the full movement sequence and notifies listeners, and it
-        /// is called from the constructor and the GroupBy setter.
+        /// Rebuilds Rows, Stufensummen and Summe from the full movement sequence and notifies
+        /// listeners, and it is called from the constructor and the GroupBy setter.
         /// </summary>
         private void Update()
         {
+            // Grade rows are sorted by the level's Wert. They are built from the movements and not
+            // from the class rows, so a class spanning several levels is split correctly.
+            var stufen = bewegungen.GroupBy(bew => bew.Klassenstufe).OrderBy(ks => ks.Key.Wert).Select(ks => new Row(ks.ToArray())).ToArray();
+
             if (GroupBy == GroupByType.Klasse)
             {
-                // Class rows are sorted by the class's Bezeichnung, and grade rows below are
-                // sorted by the level's Wert.
+                // Class rows are sorted by the class's Bezeichnung.
                 Rows = bewegungen.GroupBy(bew => bew.Klasse).OrderBy(klasse => klasse.Key.Bezeichnung).Select(klasse => new Row(klasse.ToArray())).ToArray();
+                Stufensummen = stufen;
             }
             else
             {
-                Rows = bewegungen.GroupBy(bew => bew.Klassenstufe).OrderBy(ks => ks.Key.Wert).Select(ks => new Row(ks.ToArray())).ToArray();
+                Rows = stufen;
+                Stufensummen = new Row[0];
             }
 
             // Summe covers all movements regardless of grouping, so its counts equal the sum of
             // the rows' counts.
             Summe = new Row(bewegungen.ToArray());
 
-            // Raised explicitly because Rows and Summe are plain auto-properties that do not
-            // notify on set.
+            // Raised explicitly because Rows, Stufensummen and Summe are plain auto-properties
+            // that do not notify on set.
             RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Rows)));
+            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Stufensummen)));
             RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Summe)));
         }
     }
